The pop templates are built without any feedback. When the build goes wrong nothing says so: a shop id that fits no known prefix silently joins the item tab; a tab with more entries than its two-column grid holds puts the extras on top of the restore and close buttons; and a second pop with a name already in use makes lookups by name ambiguous.

These mistakes should be reported in the Unity console while the scene builds, along with a short summary of what was built. The templates themselves must stay exactly as they are today.

The template builder makes one pop per type through `Root`, names each pop after its `PopType`, and fills the shops by walking every `ShopId`. All of it is quiet. The only way to check the result is to open the hierarchy and inspect it. Several of the choices it makes are silent fallbacks or layout assumptions. They are sound for today's data and break without warning when the enums grow.

The shop loop is the clearest case. The tab is picked by `n.StartsWith("GOLD_") ? 1 : n.StartsWith("ITEM_FPTICKET_") ? 2 : 0`, so any id with neither prefix falls into tab 0. The comment calls that "every other id". In practice it means that a new family of ids, say a bundle or a subscription, shows up among the items with no hint that it was never classified. I want a warning for ids that start with neither `GOLD_` nor `ITEM_`. I don't mean ids that merely miss the `GOLD_` test, because those are the ordinary items. The placement stays tab 0, since the task is to report, not to reclassify.

The second gap is capacity. Slots come from `slot[tab]++`. An entry goes to x `-70 + (i % 2) * 140` and y `120 - (i / 2) * 70`, is 60 tall, and the restore and close buttons sit at y -230. Their colliders are 60 by 40, per the note on the help page button. Row 4, for i = 8 and 9, is at y -160 and spans -190 to -130, which clears the buttons' top edge at -210. Row 5, for i = 10 and 11, lands at y 120 - 350 = -230, the same row as those buttons. So ten entries per tab is the real limit of this layout. I'll name that as a constant with a comment that derives it from the same numbers. Then the check reads as a statement about the grid rather than a bare 10.

For the capacity report I'm choosing a per-entry warning over a single check after the loop. Only the loop knows which id landed in which slot, and the useful message names the id, its tab, its slot and the y it ended at. For example, an eleventh item id in the item tab gets i = 10 and y -230. The warning then reads "Store shop tab 0 has no room for <id> at slot 10 (y -230)", and it appears once for the Store prefix and once for Shop. Today the same input produces an entry stacked on the restore button and nothing in the log.

After the loop I want one summary line per shop with the three counts from `slot`, in the order the code already documents: item, gold, fast pace ticket. This costs nothing, and it makes an overflow or a misclassified id easy to spot against the expected totals. I won't turn overflow into an exception. The scene should still build, and a crowded tab is a layout issue, not a reason to lose every pop.

The name clash check belongs in `Root`, because every pop passes through it. The shop code already says that names matter because the tap command finds objects by name. If `parent.Find(type.ToString())` already returns a child, building another pop with that name leaves two siblings that a lookup cannot tell apart. That probably happens only if `Build` runs twice on the same parent, or if two `PopType` values were ever given the same name. Both cases are worth a warning, and the pop is still built as before so nothing else changes. `Transform.Find` with a plain name looks only at direct children, which is exactly where `Root` puts the pops.

At the end of `Build` I'll log how many pops now sit under the parent, followed by their names. I'll collect the names into an array with `GetChild` and join them with `string.Join`. That keeps to calls the file's environment already has, without a new import. The count is `parent.childCount`, so it includes anything that was under the parent beforehand. The caller creates a fresh "PopTemplates" object right before calling `Build`, so in practice this is the list of templates, nine of them in today's code: information, confirmation, fairy, Play Games settings, option, help, max alien and the two shops.

All of the output goes through `Debug.Log`, `Debug.LogWarning` and the rest of the `UnityEngine` namespace the file already imports. No object, name, position, scale, component or field assignment changes. The only thing a caller would notice is new console lines: one summary per shop, one summary for the whole build, and warnings only when a clash, an unclassified id or an overflow actually occurs. With today's enums I expect just the three summary lines.

A test should build into an empty parent and assert that no warnings are logged, and that the final summary names every pop. Feeding the shop loop a doubled `Root` call should produce exactly one clash warning. The slot check is easiest to pin down on the arithmetic itself: slot 9 gives y -160 and no warning, slot 10 gives y -230 and a warning. The test should also confirm that the warning's y matches the `localPosition` the entry actually receives.

@@ -19,6 +19,10 @@
 	/// </summary>
 	static GameObject Root<T>(GlobalDefination.PopType type, Transform parent) where T : PopUpBase
 	{
+		// Pops are looked up by name, so a second pop with a name already under the parent makes
+		// that lookup ambiguous. Warn and still build it, so the scene comes up as before.
+		if(parent.Find(type.ToString()) != null)
+			Debug.LogWarning("PopTemplates: " + parent.name + " already has a pop named " + type + "; building another one");
 		GameObject root = SceneBuilder.MakeQuad(type.ToString(), parent, new Vector3(0f, 0f, -20f), 300f, 400f, false);
 		root.AddComponent<T>();
 		return root;
@@ -102,7 +106,19 @@
 		// the tap command finds objects by name.
 		BuildShop(GlobalDefination.PopType.POP_MENU_STORE, parent, "Store");
 		BuildShop(GlobalDefination.PopType.POP_SHOP, parent, "Shop");
+
+		// One line that lists every pop under the parent, so a missing or doubled template shows
+		// in the log without opening the hierarchy.
+		string[] names = new string[parent.childCount];
+		for(int c = 0; c < names.Length; c++)
+			names[c] = parent.GetChild(c).name;
+		Debug.Log("PopTemplates: built " + names.Length + " pop templates under " + parent.name + ": " + string.Join(", ", names));
 	}
+
+	// Each tab fits five rows of two entries. Row 4 sits at y -160 and its 60-tall entries end at
+	// -190, above the restore and close buttons (40 tall at y -230). Row 5 would sit at y -230
+	// itself, on top of those buttons.
+	const int ShopSlotsPerTab = 10;
 
 	static void BuildShop(GlobalDefination.PopType type, Transform parent, string prefix)
 	{
@@ -124,9 +140,17 @@
 			// Names starting with GOLD_ go to tab 1 and ITEM_FPTICKET_ to tab 2. Every other id
 			// goes to tab 0.
 			int tab = n.StartsWith("GOLD_") ? 1 : n.StartsWith("ITEM_FPTICKET_") ? 2 : 0;
+			// An id that starts with neither GOLD_ nor ITEM_ still lands in tab 0, but it is more
+			// likely a new kind of id than an item, so report where it went.
+			if(!n.StartsWith("GOLD_") && !n.StartsWith("ITEM_"))
+				Debug.LogWarning("PopTemplates: " + prefix + " shop id " + n + " has no GOLD_ or ITEM_ prefix; placing it in tab 0");
 			// The post-increment takes the slot and advances the count, so each tab numbers its
 			// entries from 0 and entries of different tabs reuse the same positions.
 			int i = slot[tab]++;
+			// From slot ShopSlotsPerTab on, the entry lands on or past the restore and close row.
+			// It is still built so the shop keeps working, but the overlap is reported.
+			if(i >= ShopSlotsPerTab)
+				Debug.LogWarning("PopTemplates: " + prefix + " shop tab " + tab + " has no room for " + n + " at slot " + i + " (y " + (120f - (i / 2) * 70f) + ")");
 			// Entries form two columns with rows 70 apart: x is -70 or 70 by i % 2, and y is 120 -
 			// 70 * (i / 2). For example, i = 3 gives x 70 and y 50.
 			GameObject go = SceneBuilder.MakeQuad(prefix + "_" + n, shop.transform, new Vector3(-70f + (i % 2) * 140f, 120f - (i / 2) * 70f, -1f), 120f, 60f, true);
@@ -149,6 +173,10 @@
 			if(id == ShopId.ITEM_ENERGYAMP || id == ShopId.ITEM_GOLDBOOST || id == ShopId.ITEM_MAGNET)
 				entry.m_disabledLayer = SceneBuilder.MakeQuad(prefix + "_" + n + "_Bought", go.transform, new Vector3(0f, 0f, -0.5f), 1f, 1f, false).AddComponent<BasicSpriteSetup>().gameObject;
 		}
+
+		// The counts follow ShopTabType order, so a misplaced or overflowing id shows against the
+		// expected totals.
+		Debug.Log("PopTemplates: " + prefix + " shop built with " + slot[0] + " item, " + slot[1] + " gold and " + slot[2] + " fast pace ticket entries (" + ShopSlotsPerTab + " fit per tab)");
 	}
 
 	static ButtonTab Tab(string name, GameObject shop, float x, A action)
